In the menu designer, arrow-key moves break when there is nothing to land on. Up from a top-level item whose dropdown is empty, Right on an item whose submenu is empty, and Right in a menu that hangs from no top-level item all fail. An empty submenu should count as no submenu for Right. The other two cases should simply give no item, so navigation never breaks on a half-built menu.

In FindItem, the Up case for a site item checks only that SubMenuDesigner is not null, then indexes its Items at Count() - 1. The Right case does the same at the other end: any non-null SubMenuDesigner leads straight to Items[0]. A designer that exists but holds no items passes both checks. In a tool whose purpose is building menus, that state is probably easy to reach, for instance just after a submenu is created or after its last entry is deleted.

Take a site item whose dropdown has no items. Up computes 0 - 1 and asks the list for position -1. An indexer asked for that most likely raises a range error, though the list type lives elsewhere and I should check it. With the new lines the count is tested first and Up gives null, the same answer this branch already gives when SubMenuDesigner is null. A dropdown with three items still yields position 2.

For Right I don't want null on an empty submenu. The code below that check already knows what to do for an item with no submenu: climb the owners to the site level and move to the next site item. So the condition also requires Count() > 0, and an empty submenu falls through. Say the site level holds File, Edit and Help, and an item under File has an empty submenu. Today Right asks for entry 0 of an empty list; afterwards it climbs to File and moves on to Edit. Returning null there would make the key go dead on that one row while its neighbours without submenus move on, which would be odd for the user.

Falling through exposes a second weakness. The climbing loop assigns designer.Parent to current and immediately reads current.Designer. If a menu's chain ends without reaching an ISiteDesigner, as a standalone popup menu's probably does, current is null and that read throws a null reference. This already affects ordinary items with no submenu, and items with an empty one would now join them. I therefore stop the climb when Parent is null and return null, since there is no neighbouring menu to move to. I leave alone the documented behaviour that this path gives null after the last site item: it is a deliberate-looking choice and not a failure. The comments on both branches need to mention the empty case, because they currently describe only the populated one.

Tests should pin down Up on a site item with an empty dropdown giving null, and with a filled one giving its last item. For Right they should cover a filled submenu giving its first entry, an empty submenu moving to the next site item, an empty submenu under the last site item giving null, and an item in a menu with no site level giving null. That last case is worth running both with no submenu and with an empty one, since both now go through the same loop. Callers that already handle null from FindItem should need no change.

@@ -285,14 +285,19 @@
                         return null;
                     }
                     // Up from a site item enters its dropdown at the bottom, returning its last
-                    // item.
+                    // item, or gives null when there is no dropdown or it is empty.
                     if (Elrevia.Vcl.Units.SysUtils.Supports(Item.Designer, typeof(ISiteDesigner).TypeHandle))
                     {
                         if (Item.SubMenuDesigner == null)
                         {
                             return null;
                         }
-                        return Item.SubMenuDesigner.Items[Item.SubMenuDesigner.Items.Count() - 1];
+                        list = Item.SubMenuDesigner.Items;
+                        if (list.Count() <= 0)
+                        {
+                            return null;
+                        }
+                        return list[list.Count() - 1];
                     }
                     // At the top of a dropdown under the site level, Up goes back to the site
                     // item; in a deeper dropdown it wraps to the last item.
@@ -388,19 +393,25 @@
                         }
                         return list[index + 1];
                     }
-                    // Right opens an item's submenu at its first entry.
-                    if (Item.SubMenuDesigner != null)
+                    // Right opens an item's submenu at its first entry. An empty submenu has no
+                    // entry to land on, so the item is treated as having no submenu.
+                    if (Item.SubMenuDesigner != null && Item.SubMenuDesigner.Items.Count() > 0)
                     {
                         return Item.SubMenuDesigner.Items[0];
                     }
-                    // With no submenu, the loop climbs owning items until it reaches the site
-                    // level, then returns the next site item. Unlike the wrap at the site level,
-                    // this path gives null after the last site item.
+                    // With no submenu to enter, the loop climbs owning items until it reaches the
+                    // site level, then returns the next site item. Unlike the wrap at the site
+                    // level, this path gives null after the last site item.
                     IDesignerItem current = Item;
                     IMenuDesigner designer = current.Designer;
                     while (!Elrevia.Vcl.Units.SysUtils.Supports(designer, typeof(ISiteDesigner).TypeHandle))
                     {
                         current = designer.Parent;
+                        // A menu that hangs from no site item has no neighbouring menu to move to.
+                        if (current == null)
+                        {
+                            return null;
+                        }
                         designer = current.Designer;
                     }
                     index = designer.Items.IndexOf(current);
